The free-ride tests only ever touch the level's triggers with a Player-tagged collider. The speed-limit zone, the gas station trigger and the siren sphere are never checked against another car, even though the level always has a second car standing next to the player's. If one of these triggers started answering any collider, the player could be stopped by police, see the pump place open, or lose the siren sphere because another car touched it, and no test would catch it. Cover those cases, and share the setup of these three scenes so the existing and new cases build the same objects.

Every trigger test in this class gets its collider from PlayerCollider, which makes a child object tagged with Constants.PLAYER_TAG under the player's car. The speed zone, the gas station trigger and the siren sphere each receive exactly that collider through SendMessage. So each test proves that the player's car sets the trigger off. None proves that anything else leaves it alone.

The Level helper registers two cars and puts car 0 at (-3,0,0) whenever car 1 is the player's. There is always a second, ordinary car in the scene. That makes "another car reaches the trigger" a real situation in this level, and it is the one I want pinned down.

I need one new helper beside PlayerCollider, CarCollider. It makes the same kind of BoxCollider child under a given car but leaves the tag untouched, so it comes out untagged the way a non-player car's body would. I keep it separate from PlayerCollider, without adding a tag parameter, because PlayerCollider's comment describes a specific thing, the collider physics hands to triggers for the player, and its call sites should keep reading that way.

The setup of the three scenes is long and now needed twice. The gas station test builds the station, both pistols, the pistol place, the interactive object, the controller links and a trigger whose place starts hidden. I move this into a Station helper that returns the GasStation and hands back the trigger through an out parameter. The existing test then shrinks to one call and keeps its comment about the hidden place and the Player-tagged collider. The speed zone test builds the zone, sets the limit and routes onSpeedLimitReached to gc.OnPlayerStopped, then puts the mobile input into D at full throttle. That becomes a Zone(gc, speedLimit) helper and a DriveInD(gc) helper. The siren test's places object with a single place at (10,0,5), plus the SirenSphere, becomes a Sphere() helper. In each case the existing test builds exactly the same objects in the same order, so its assertions keep their meaning. The comments that described the setup move into the helpers.

I prefer helpers to copying the setup into the new tests. If a component gains a required field later, the positive and negative case should break together rather than drift apart.

For the gas station, the new case builds the station at FuelLevel(20f), runs one frame, then sends OnTriggerEnter with the other car's untagged collider. The place must stay hidden. The same trigger then gets the player's collider, and the place must show. Today the existing test only checks the second half: a Player collider enter makes trigger.place.activeSelf true. The new test adds the case where an enter must leave it false. Ending on the player's enter also shows the trigger is not simply dead in the new test, which would otherwise make the first assertion trivially true.

For the speed zone, the player's car must really be speeding while the other car's collider stays in the zone. Otherwise a zone that ignored tags but compared speeds would pass by accident. So the new test drives in D at full throttle, sends three OnTriggerStay messages from the other car with 60 frames between them, as the existing test does, and captures the log. The existing test relies on the same timing to see STOPPED_BY_POLICE exactly once across its three stays, so by the later stays the player's car is over the limit of 5. In the new test the log must not contain "Flurry event: STOPPED_BY_POLICE", the VehicleStandardInput and the input manager must stay enabled, and the car must still be moving, with speed above 1 as the existing test uses after release. Then one stay from PlayerCollider must log the stop and disable both inputs.

Working through the speed case: under the present tests, a zone that stopped the player on any collider's stay would pass all of them, since every stay comes from the player's collider. With the new case, that zone would log STOPPED_BY_POLICE on the second stay from car 0 and disable the inputs, and Assert.DoesNotContain fails there. A zone that checks the tag passes: nothing is logged for the three stays from car 0, and the single player stay logs the stop.

The siren sphere case builds the sphere, runs one frame, checks it moved to (10,0,5), then sends OnTriggerEnter with the other car's collider. The sphere must stay active and in place. The siren button must stay hidden, which the test forces to false first, as the existing one does. Neither car's sirenGO may be on, and both cars must keep their horn clip. I compare the clips by reference, as the existing test compares horn with Assert.Same, because touching the sphere is what swaps the player's clip for one of policeHornClip. Then the player's collider must take the sphere: it hides, and the button and the player's sirenGO show.

The check on the other car's sirenGO assumes both cars are built the same way by Scenes.Car and that sirenGO starts off. The existing siren test assumes this for the player's car, since it checks the siren goes back off at the end. The same two cars swap roles elsewhere in the class, for example when E makes car 0 the player's car. So this is probably safe.

For the sphere, the last step matters the same way as at the gas station. Without the player's touch afterwards, a sphere that never reacted would satisfy every assertion about the other car.

Nothing in the public surface changes. The helpers are private statics of the test class, and the existing tests keep every assertion. The header comment says most tests end with NoExceptions and lists the topics. I extend it with a sentence saying the trigger tests also send the same messages from another car's untagged collider and expect only the player's car to be answered. Each new test ends with NoExceptions like the rest.

A few edge cases I deliberately leave out. OnTriggerExit from another car would need a message the file never sends. A collider without the tag on the player's own car is debatable, since a zone may fairly react to the player's wheels. Driving car 0 itself through the zone would need its disabled input brought back, which none of these tests do. The three cases cover the gap: the other car, stationary or present while the player speeds, never sets off a trigger meant for the player.

@@ -5,7 +5,9 @@
  * tests build the level through Level or FuelLevel, change the controller before the first frame,
  * then advance frames and assert on GameObjects, PlayerPrefs and static state. The small helpers
  * below make objects, colliders, key presses and event fields that the tests need. Most tests end
- * with NoExceptions.
+ * with NoExceptions. The trigger tests also send the same messages from another car's untagged
+ * collider and check that the speed zone, the gas station and the siren sphere answer only the
+ * player's car.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
             GameObject go = Go("Collider", car);
             go.tag = Constants.PLAYER_TAG;
             return go.AddComponent<BoxCollider>();
+        }
+
+        // A collider of a car that is not the player's. It is left untagged, as the other cars'
+        // colliders are when physics hands them to triggers.
+        static Collider CarCollider(Transform car)
+        {
+            return Go("Collider", car).AddComponent<BoxCollider>();
         }
 
         /// <summary>
@@ -440,11 +449,9 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void GasStationFillsAnOpenedTankAndAPistolDrivenAwayIsThrownOut()
-        {
-            GameController3 gc = FuelLevel(20f);
-            CarBehaviour cb = Behaviour(gc);
+        // A gas station served by gc, with its pistols and a trigger whose place starts hidden.
+        static GasStation Station(GameController3 gc, out GasStationTrigger trigger)
+        {
             GameObject station = Go("GasStation");
             GasStation gs = Events(station.AddComponent<GasStation>());
             gs.staticPistol = Go("Pistol").transform;
@@ -453,10 +460,19 @@
             gs.pistolInteractive = Go("PistolInteractive", station.transform);
             gs.gameCtrl = gc;
             gs.guiCtrl = Gui(gc);
-            // The trigger's place starts hidden. A Player-tagged collider entering must show it.
-            GasStationTrigger trigger = Go("Trigger", station.transform).AddComponent<GasStationTrigger>();
+            trigger = Go("Trigger", station.transform).AddComponent<GasStationTrigger>();
             trigger.place = Go("Place", station.transform);
             trigger.place.SetActive(false);
+            return gs;
+        }
+
+        [Fact]
+        public void GasStationFillsAnOpenedTankAndAPistolDrivenAwayIsThrownOut()
+        {
+            GameController3 gc = FuelLevel(20f);
+            CarBehaviour cb = Behaviour(gc);
+            // The trigger's place starts hidden. A Player-tagged collider entering must show it.
+            GasStation gs = Station(gc, out GasStationTrigger trigger);
             int bought = 0, thrown = 0;
             gs.onGasolineBought.AddListener(() => bought++);
             gs.onPistolThrown.AddListener(() => thrown++);
@@ -487,6 +503,21 @@
         }
 
         [Fact]
+        public void AnotherCarAtTheGasStationLeavesThePlaceHiddenForThePlayer()
+        {
+            GameController3 gc = FuelLevel(20f);
+            Station(gc, out GasStationTrigger trigger);
+            UnityHost.Frame();
+            // The other car pulling in is not the player's, so the place must stay hidden.
+            trigger.SendMessage("OnTriggerEnter", CarCollider(gc.interactiveCars[0].transform));
+            Assert.False(trigger.place.activeSelf);
+            // The same trigger still opens the place for the player's car.
+            trigger.SendMessage("OnTriggerEnter", PlayerCollider(gc.GetPlayerCar()));
+            Assert.True(trigger.place.activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
         public void WatchedVideosPayCoinsAndRefuel()
         {
             Ads();
@@ -568,6 +599,23 @@
             NoExceptions();
         }
 
+        // A zone with the given speed limit whose stop event is routed to the controller's stop
+        // handler.
+        static SpeedLimitZone Zone(GameController3 gc, float speedLimit)
+        {
+            SpeedLimitZone zone = Events(Go("Zone").AddComponent<SpeedLimitZone>());
+            zone.speedLimit = speedLimit;
+            zone.onSpeedLimitReached.AddListener(gc.OnPlayerStopped);
+            return zone;
+        }
+
+        // The player's car driving in D at full throttle through the touch controls.
+        static void DriveInD(GameController3 gc)
+        {
+            gc.inputManager.mobileInput.setCurrentTransmissionMode(VehicleMobileInput.Transmission.D);
+            gc.inputManager.mobileInput.ThrottleInput = 1f;
+        }
+
         [Fact]
         public void SpeedingInAZoneStopsTheCarUntilReleased()
         {
@@ -575,13 +623,8 @@
             VehicleController vehicle = gc.GetPlayerCar().GetComponent<VehicleController>();
             VehicleStandardInput input = vehicle.GetComponent<VehicleStandardInput>();
             Collider collider = PlayerCollider(gc.GetPlayerCar());
-            SpeedLimitZone zone = Events(Go("Zone").AddComponent<SpeedLimitZone>());
-            zone.speedLimit = 5f;
-            // The zone's stop event is routed to the controller's stop handler. The car is driving
-            // in D at full throttle.
-            zone.onSpeedLimitReached.AddListener(gc.OnPlayerStopped);
-            gc.inputManager.mobileInput.setCurrentTransmissionMode(VehicleMobileInput.Transmission.D);
-            gc.inputManager.mobileInput.ThrottleInput = 1f;
+            SpeedLimitZone zone = Zone(gc, 5f);
+            DriveInD(gc);
             string log = Logged(() =>
             {
                 zone.SendMessage("OnTriggerStay", collider);
@@ -605,6 +648,44 @@
         }
 
         [Fact]
+        public void AnotherCarInTheZoneDoesNotGetThePlayerStopped()
+        {
+            GameController3 gc = Level();
+            VehicleController vehicle = gc.GetPlayerCar().GetComponent<VehicleController>();
+            VehicleStandardInput input = vehicle.GetComponent<VehicleStandardInput>();
+            SpeedLimitZone zone = Zone(gc, 5f);
+            Collider other = CarCollider(gc.interactiveCars[0].transform);
+            DriveInD(gc);
+            // The other car stays in the zone while the player's car speeds up past the limit, as
+            // in the test above. Nobody may be stopped.
+            string log = Logged(() =>
+            {
+                zone.SendMessage("OnTriggerStay", other);
+                UnityHost.Frames(60);
+                zone.SendMessage("OnTriggerStay", other);
+                UnityHost.Frames(60);
+                zone.SendMessage("OnTriggerStay", other);
+            });
+            Assert.DoesNotContain("Flurry event: STOPPED_BY_POLICE", log);
+            Assert.True(input.enabled && gc.inputManager.enabled && vehicle.speed > 1f);
+            // The player's own collider staying in the zone at that speed is stopped.
+            log = Logged(() => zone.SendMessage("OnTriggerStay", PlayerCollider(gc.GetPlayerCar())));
+            Assert.Contains("Flurry event: STOPPED_BY_POLICE", log);
+            Assert.False(input.enabled || gc.inputManager.enabled);
+            NoExceptions();
+        }
+
+        // A siren sphere with a single place at (10,0,5). The sphere is expected to move to the
+        // only place under SirenSpherePlace on the first frame.
+        static SirenSphere Sphere()
+        {
+            GameObject places = Go("SirenPlaces");
+            Go("Place", places.transform).transform.position = new Vector3(10f, 0f, 5f);
+            places.AddComponent<SirenSpherePlace>();
+            return Go("SirenSphere").AddComponent<SirenSphere>();
+        }
+
+        [Fact]
         public void TheSirenSphereGivesThePlayersCarASirenForItsTime()
         {
             GameController3 gc = Level();
@@ -614,12 +695,7 @@
             // A one-second siren time lets 70 frames outlast it.
             cb.sirenTime = 1f;
             AudioClip horn = cb.audioSource.clip;
-            GameObject places = Go("SirenPlaces");
-            Go("Place", places.transform).transform.position = new Vector3(10f, 0f, 5f);
-            // The sphere is expected to move to the only place under SirenSpherePlace on the first
-            // frame.
-            places.AddComponent<SirenSpherePlace>();
-            SirenSphere sphere = Go("SirenSphere").AddComponent<SirenSphere>();
+            SirenSphere sphere = Sphere();
             UnityHost.Frame();
             Assert.Equal(new Vector3(10f, 0f, 5f), sphere.transform.position);
             // Touching the sphere hides it, shows the siren button and object, and swaps the horn
@@ -637,5 +713,29 @@
             Assert.Same(horn, cb.audioSource.clip);
             NoExceptions();
         }
+
+        [Fact]
+        public void AnotherCarTouchingTheSirenSphereLeavesItForThePlayer()
+        {
+            GameController3 gc = Level();
+            GuiController3 gui = Gui(gc);
+            CarBehaviour mine = Behaviour(gc), other = gc.interactiveCars[0].GetComponent<CarBehaviour>();
+            gui.sirenBtn.SetActive(false);
+            AudioClip horn = mine.audioSource.clip, otherHorn = other.audioSource.clip;
+            SirenSphere sphere = Sphere();
+            UnityHost.Frame();
+            // The other car touching the sphere must leave it in its place and give nobody a siren.
+            sphere.SendMessage("OnTriggerEnter", CarCollider(other.transform));
+            Assert.True(sphere.gameObject.activeSelf);
+            Assert.Equal(new Vector3(10f, 0f, 5f), sphere.transform.position);
+            Assert.False(gui.sirenBtn.activeSelf || mine.sirenGO.activeSelf || other.sirenGO.activeSelf);
+            Assert.Same(horn, mine.audioSource.clip);
+            Assert.Same(otherHorn, other.audioSource.clip);
+            // The player's car can still take the sphere afterwards.
+            sphere.SendMessage("OnTriggerEnter", PlayerCollider(gc.GetPlayerCar()));
+            Assert.False(sphere.gameObject.activeSelf);
+            Assert.True(gui.sirenBtn.activeSelf && mine.sirenGO.activeSelf);
+            NoExceptions();
+        }
     }
 }
